Versionname comes out untidy when Versionlabel contains stray whitespace. A label with leading spaces leaves a wide gap after the number. A version numbered 0.0 returns its label with every outer space still attached, and a line break or tab inside a label ends up in the name. Versionname should be a single clean line: no outer whitespace, and every run of whitespace in the label shown as one space, numbered or not. Versionlabel itself must keep exactly what was entered, a missing label must behave as it does today, and the number part must not change.

Versionname is computed on every read. The getter formats major and minor as "{0}.{1}", adds the revision when it is above 0, and then takes one of two exits. If the text is exactly "0.0" it returns Versionlabel as it stands. Otherwise it joins number and label with a space and calls Trim on the joined string. Both exits assume a label without awkward whitespace, and nothing in the getter makes sure of that.

The cause is where Trim sits. It works on the finished string, which begins with a digit or a minus sign, so it can never reach whitespace at the front of the label; it only removes what trails at the end. On the "0.0" exit there is no Trim at all. So the same label is treated differently depending on whether the version has a number, and leading whitespace is wrong in both cases.

Take major 2, minor 1, revision 0 and a label of two spaces followed by "beta". The present lines build "2.1", add the separator space, then the label, and give "2.1" and "beta" with three spaces between them. Trim finds nothing to remove at either end. With the new lines the label is reduced to "beta" first, and the name is "2.1 beta", which is what the summary already promises for a plain "beta" label.

Now take 0, 0, 0 with the label " draft ". Today the caller gets " draft " back with both spaces; with the new lines it gets "draft". A label made of the word "first", a line break and "draft" on version 2.1 gives a name that runs over two lines today, because Trim does not look inside the string. Afterwards it reads "2.1 first draft". A name meant to identify a version is probably shown in lists or written into text, where a line break or tab does real harm.

I could simply add Trim to the label on both exits. That mends the leading gap and the "0.0" case but leaves tabs and line breaks inside the name. Since the goal is one clean line, I prefer to tidy the label once, before either exit is chosen. Splitting on whitespace with empty entries removed and joining the words with a single space handles the ends and the middle in the same step, and both exits then share the result. It does mean that a deliberate double space inside a label shows as one in the name, which is the wanted outcome here.

The other place to do this is the setter of Versionlabel, and I reject that. Versionlabel is a data member in its own right, and the entity Versions is mapped onto this class, so cleaning on assignment would alter a value that travels and may be saved again. The label should remain what was entered. Only the derived name needs to be presentable, so the work belongs in the getter, and I say so in a comment on Versionlabel so that nobody expects the two to match character for character.

Null needs care. At "0.0" a null label makes the name null today, and callers may distinguish that from an empty string, so the helper returns null for null instead of turning it into "". An empty label at "0.0" gives "" today and still does, because splitting it yields no words and joining none yields "". A label of spaces only at "0.0" changes from those spaces to "", which follows directly from removing outer whitespace.

For a numbered version, a null, empty or blank label must leave the bare number. Today the final Trim achieves that by cutting off the separator it has just added. Once the label is tidied I can test it for null or empty and return the number directly, so there is no trailing space to clean up. 2, 1, 0 with null still gives "2.1", and 2, 1, 3 with "beta" still gives "2.1.3 beta".

The number rules stay put. The revision appears only above 0, the comparison with "0.0" is on the same text as before, and 0, 0, 5 still yields "0.0.5". The empty private setter also stays, because it lets a serializer assign the member while the received value is discarded. Order 28 and the type of Versionname are the same, so the contract keeps its shape; the text sent for that member differs only for labels with untidy whitespace. The helper is a private static method without a DataMember attribute, so it adds nothing to the data contract.

The callers I know of use members such as Versionid, Object, Fileextension, Originalfilename and Datecreated, none of which is involved. Whether some other code compares Versionname with a stored string still has to be checked; it would notice only for labels that carry extra whitespace. The comments need attention too: the opening one says the name is rebuilt from the numbers alone, and the summary explains the null label through Trim, which would no longer be true.

A test should pin the name for 2, 1, 0 with "beta", with leading spaces, with a tab or line break between two words, and with null, empty and blank labels. The same labels should be repeated at 0, 0, 0, where null must stay null and blank must become "". One case with 0, 0, 5 guards the number rule, and one assertion should read Versionlabel after Versionname and find the original text intact, whitespace included.

@@ -2,7 +2,8 @@
  * Describes one stored version of an object as a data contract: file, preview and hash details,
  * delete and hidden flags with who set them and when, indexing and scan flags, and major, minor
  * and revision numbers with a label. Versionname is the only computed member and is rebuilt from
- * those numbers each time it is read.
+ * those numbers and the label each time it is read; stray whitespace in the label is tidied for
+ * the name only.
  */
 using ServiceStack;
 using System;
@@ -92,18 +93,58 @@
         [DataMember(Order = 26)]
         public int Versionrevision { get; set; }
 
+        /// <summary>
+        /// The label exactly as it was entered, including any stray whitespace. Versionname shows a
+        /// tidied form of it, so the two need not match character for character.
+        /// </summary>
         [DataMember(Order = 27)]
         public string Versionlabel { get; set; }
 
         /// <summary>
         /// Formats major.minor, appends .revision only when revision is above 0, then appends the
-        /// label: 2, 1, 0 with "beta" gives "2.1 beta", 2, 1, 3 gives "2.1.3 beta", and a null
-        /// label leaves "2.1" after Trim. Only an exact "0.0" returns the label alone, which may be
-        /// null; 0, 0, 5 gives "0.0.5" and keeps the number. The empty private setter lets the
-        /// serializer assign the member but discards the value, so a received Versionname is always
-        /// recomputed locally.
+        /// tidied label: 2, 1, 0 with "beta" gives "2.1 beta", 2, 1, 3 gives "2.1.3 beta", and a
+        /// null, empty or blank label leaves "2.1". Only an exact "0.0" returns the tidied label
+        /// alone, which may be null; 0, 0, 5 gives "0.0.5" and keeps the number. The name is always
+        /// a single line: "  beta" gives "2.1 beta" as well, and a tab or line break within the
+        /// label becomes one space. The empty private setter lets the serializer assign the member
+        /// but discards the value, so a received Versionname is always recomputed locally.
         /// </summary>
         [DataMember(Order = 28)]
-        public string Versionname { get { string s = string.Format("{0}.{1}", this.Versionmajor, this.Versionminor); if (this.Versionrevision > 0) s += string.Format(".{0}", this.Versionrevision); if (s == "0.0") return this.Versionlabel; else return string.Format("{0} {1}", s, this.Versionlabel).Trim(); } private set { } }
+        public string Versionname
+        {
+            get
+            {
+                string label = Tidylabel(this.Versionlabel);
+
+                string s = string.Format("{0}.{1}", this.Versionmajor, this.Versionminor);
+                if (this.Versionrevision > 0)
+                    s += string.Format(".{0}", this.Versionrevision);
+
+                // Without a number the label is the whole name; a null label stays null.
+                if (s == "0.0")
+                    return label;
+
+                // Without a label the number stands alone, with no separator behind it.
+                if (string.IsNullOrEmpty(label))
+                    return s;
+
+                return string.Format("{0} {1}", s, label);
+            }
+            private set { }
+        }
+
+        /// <summary>
+        /// Removes outer whitespace and reduces every inner run of whitespace, line breaks and tabs
+        /// included, to one space. Null stays null, and a blank label becomes an empty string.
+        /// </summary>
+        private static string Tidylabel(string label)
+        {
+            if (label == null)
+                return null;
+
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
